Aggregation names in data collector paths only resolve when their words run together. A path ending in [custom_function] silently gets no aggregation, although CustomFunction exists. Accept underscores between the words of a name, so such paths collect what their author meant. Names that resolve today must keep their result.

AggregationFunctionType first gives the bracketed text to Enum.TryParse, which wants the exact casing or a number, and then falls back to ParseAggregationFunction, which compares the text with each enum name ignoring case. Case is the only difference that scan forgives. With custom_function, TryParse fails, no name compares equal, and the result is None, the same value a misspelled name gets. That matters to callers: DataCollector tests the type against None when it checks a path item, and DataCollectorEntity stores whatever type it is given, so the author's intent is lost without any error.

I want the tolerance in the fallback scan, after its loop has found nothing. Stripping underscores earlier, in the constructor or before TryParse, would alter the text for names that already resolve, and would lose any enum member that itself contains an underscore. Running the scan as written first means a literal match always wins. When nothing matches and the text contains an underscore, the method calls itself with the underscores removed. That second call has none left to remove, so it cannot recurse again.

For example, custom_function gives None now and will give CustomFunction, because the joined text customfunction matches without regard to case. The text customfunction already gives CustomFunction through the first scan and keeps doing so. An unknown name such as no_such_thing still ends in None, and so does a lone underscore, since the method returns None for an empty text before it scans any enum name. The rule does not check where the underscores stand, so m_a_p also resolves to Map; I accept that rather than guess at word boundaries.

Numbers are unaffected: 1_0 fails TryParse, and the joined 10 is only compared with names, so it stays None. The comment above TryParse has to mention the new step. Tests should pin custom_function, CUSTOM_FUNCTION, customfunction, an unknown name with underscores, and the lone underscore. The path parser in DataCollectorUtilities probably passes underscores inside the brackets through, but a test should start from a full path string to confirm it.

@@ -40,6 +40,14 @@
      if (string.Compare(funcA, AggregationFunction, true) == 0)
       return (DcAggregationFunctions) Enum.Parse(QUADATO.Harness.Common.Uvp.SharedObjects.DcAggregationFunctionsType, funcA);
     }
+    // Paths may separate the words of a name, as in "custom_function". Underscores are dropped only
+    // after no name matched as written, so a match on the literal text always wins.
+    string joinedName = AggregationFunction.Replace("_", string.Empty);
+    if (joinedName.Length != AggregationFunction.Length)
+    {
+     // The joined name holds no underscore, so this second scan is the last one.
+     return ParseAggregationFunction(joinedName);
+    }
     return DcAggregationFunctions.None;
    }
    catch (Exception)
@@ -71,8 +79,9 @@
     {
      DcAggregationFunctions aggregationFunctionsType;
      // Names with exact casing, and numeric strings, which Enum.TryParse also accepts, are handled
-     // first. Other casings such as "sum" fall back to the case-insensitive name scan, and unknown
-     // names give None.
+     // first. Other casings such as "sum" fall back to the case-insensitive name scan. That scan
+     // also accepts underscores between words, so "custom_function" gives CustomFunction. Names
+     // that are still unknown give None.
      if (Enum.TryParse(_AggregationFunction, out aggregationFunctionsType))
       return aggregationFunctionsType;
      return ParseAggregationFunction(_AggregationFunction);
